Sending a reply made of several commands, such as the IRO lines followed by ANS, currently takes a separate write and flush for each one, and other output can land in between. Callers should be able to send an ordered group of commands in one go, with single sends unchanged.

WriteCommandAsync takes exactly one Command, lays its line and optional payload into one buffer, writes that buffer and flushes. For a lone command that is right. For a reply that is logically several commands, the caller has to loop, and every pass is its own awaited write plus flush. Between two passes another sender on the same stream can slip a notice in, and a cancellation can leave the peer with the first half of the group. It also probably costs extra small packets on a TCP connection.

What is missing is a way to separate turning a command into bytes from sending it. The existing body already does the first part completely before it touches the stream, so I make that part a private EncodeCommand that returns the buffer, and let both the single and the group send use it. Having WriteCommandAsync delegate to the group version would be shorter, but every audio or video payload would then be copied again through the collecting MemoryStream, so the single path keeps writing its encoded buffer directly.

Take an IRO that encodes to 30 bytes and an ANS that encodes to 20. Today that is a write of 30, a flush, a write of 20 and another flush. With WriteCommandsAsync it is one write of 50 bytes and one flush, with the bytes in the same order. A lone AUD with payload 1, 2, 3 still goes out as its line followed by those three bytes in one write, so the client connection and the stand-in that call WriteCommandAsync get what they get now. It also stays an async method, so an encoding failure still surfaces through the returned task.

All commands are encoded before the stream is touched, so if one in the middle fails to encode, nothing of the group is sent. An empty group writes zero bytes and flushes, which needs no special case. This is not a lock: callers that write concurrently still have to serialise their calls, only now once per group. A test should write an IRO and an ANS together, check that the bytes equal those of two single sends, and check that a counting stream sees one write.

@@ -51,7 +51,7 @@
         return string.Join(' ', parts);
     }
 
-    public static async Task WriteCommandAsync(Stream stream, Command command, CancellationToken cancellationToken = default)
+    private static byte[] EncodeCommand(Command command)
     {
         var args = command.Payload is null
             ? command.Args.ToArray()
@@ -60,7 +60,28 @@
         var buffer = new byte[line.Length + (command.Payload?.Length ?? 0)];
         line.CopyTo(buffer, 0);
         command.Payload?.CopyTo(buffer, line.Length);
-        await stream.WriteAsync(buffer, cancellationToken);
+        return buffer;
+    }
+
+    public static async Task WriteCommandAsync(Stream stream, Command command, CancellationToken cancellationToken = default)
+    {
+        await stream.WriteAsync(EncodeCommand(command), cancellationToken);
+        await stream.FlushAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the commands in order with one write and one flush, for a reply of several commands
+    /// such as the IRO lines and the ANS that closes them.
+    /// </summary>
+    public static async Task WriteCommandsAsync(Stream stream, IEnumerable<Command> commands, CancellationToken cancellationToken = default)
+    {
+        using var batch = new MemoryStream();
+        foreach (var command in commands)
+        {
+            batch.Write(EncodeCommand(command));
+        }
+
+        await stream.WriteAsync(batch.ToArray(), cancellationToken);
         await stream.FlushAsync(cancellationToken);
     }
 
